At each hallway jump cut into parts two, three and four, the fisheye distortion snaps straight to the new section's strength in the same frame as the teleport. Designers have no way to let it build up after the cut. Please add an inspector setting, in seconds, for how long the distortion takes to reach the section's strength, starting from whatever is on screen when the cut lands. Left alone, the sequence must behave exactly as it does today. The cut into part five should still remove the fisheye immediately, even if a build-up is unfinished.

Parts two, three and four each write fisheye.strengthX and fisheye.strengthY directly, right after moving the player to the section's start and right before turning the view to yaw 180. The values are 0.25, 0.3 and 0.35. Teleport, turn and distortion therefore all land in one step, and nothing in those lines lets a designer separate the distortion from the cut itself.

The need is for one duration that says how long the distortion takes to arrive. I make it a public float in seconds beside the fisheye reference, because that is where someone tuning the effect looks, and it defaults to 0. With 0 the strengths are assigned immediately inside the same call, as now, so existing scenes and the lounge setup, which assigns the fisheye but knows nothing of a duration, keep their current behaviour.

A single duration suits this better than a rate. The steps differ in size: from part two to part three the strength moves by only 0.05, while the step into part two depends on whatever strength the effect had beforehand. A fixed rate would make one build-up much longer than another, and a designer would have to work backwards to get a time. Separate durations per section would be more flexible, but nothing here suggests they are wanted.

The progress belongs in Update. That method already pushes a changing _DissolveAmount to the wall and skirting materials, so a second gradual effect fits there. A coroutine would also work, but each cut would then have to stop the previous one, or two of them could write different strengths in the same frame. With plain fields, a new cut simply overwrites the start, the target and the elapsed time, and there is only ever one build-up.

The start has to be read from the effect at the moment of the cut, not assumed to be the previous section's value. If the duration is longer than a section, the previous target has not been reached, and starting from it would produce a visible jump. I also keep separate starts for X and Y. The sections always set both to the same number, but the values in place before part two come from outside these lines and probably need not match.

Take a duration of 2 and a cut into part three with both strengths at 0.25. Today they become 0.3 at once. With the setting they stay at 0.25 on the cut, stand at 0.275 after one second, and are exactly 0.3 from two seconds on. With the duration at 0, the same cut gives 0.3 immediately, matching the present assignments.

A longer case shows the overlap. The lounge adds a jump cut time of 10, so suppose every section lasts ten seconds and the duration is 20, with the effect starting at 0. Part two reaches about 0.125 before the next cut, and part three then heads for 0.3 from there, reaching about 0.2125. The distortion stays continuous across the cut but never reaches the full section strength. That follows from choosing a duration longer than the section, and I see no reason to forbid it.

Part five needs care of its own. It sets both strengths to 0 and disables the effect. If a build-up from part four were still running, Update would go on writing nonzero strengths to the disabled component on later frames, and the zeros would not hold. So part five cancels any build-up before it writes them. I do not let the distortion fade out there, since the component is switched off in the same block and a fade would never be seen. SaveManager also asks for part five directly, and in that case there is nothing to cancel, so clearing the flag is harmless.

Two odd values are worth handling. A negative duration takes the same immediate path as 0, since only a positive one starts a build-up. If someone sets the duration to 0 in the inspector while a build-up is running, dividing by it could give a meaningless result, so the division happens only while the elapsed time is below the duration. Otherwise the strength goes to its target and the build-up ends. Because elapsed time comes from Time.deltaTime, the build-up follows game time, as the frame-driven effect it is.

Tests should pin the default first: with no duration set, parts two, three and four leave both strengths at 0.25, 0.3 and 0.35 as soon as the call returns. With a duration of 2 they should check that the cut itself leaves the strengths alone, that halfway through they are midway, and that they finish on the target. One more should enter part four with a long duration, move to part five before it completes, run some further frames, and find both strengths still 0 and the effect disabled.

@@ -50,6 +50,22 @@
 
 	public Fisheye fisheye;
 
+	/// <summary>
+	/// Seconds the fisheye takes to reach a section's strength after a cut. At 0 or below the
+	/// strength is applied at once.
+	/// </summary>
+	public float fisheyeBlendTime = 0.0f;
+
+	/// <summary>
+	/// Set by SetFisheyeStrength. Update then blends towards fisheyeTarget and clears this flag
+	/// once fisheyeBlendTime has passed.
+	/// </summary>
+	bool blendFisheye = false;
+	float fisheyeElapsed = 0.0f;
+	float fisheyeStartX = 0.0f;
+	float fisheyeStartY = 0.0f;
+	float fisheyeTarget = 0.0f;
+
 	public LightingCycles lc;
 
 	public List<GameObject> audioDoorTriggers = new List<GameObject>();
@@ -87,7 +103,41 @@
 			wallRenderer.material.SetFloat("_DissolveAmount", dissolveAmount);
 			skirtingRenderer.material.SetFloat("_DissolveAmount", dissolveAmount);
 		}
+
+		if (blendFisheye)
+		{
+			fisheyeElapsed += Time.deltaTime;
+
+			float i = 1.0f;
+			if (fisheyeElapsed < fisheyeBlendTime)
+			{
+				i = fisheyeElapsed / fisheyeBlendTime;
+			}
+			else
+			{
+				blendFisheye = false;
+			}
+
+			fisheye.strengthX = Mathf.Lerp(fisheyeStartX, fisheyeTarget, i);
+			fisheye.strengthY = Mathf.Lerp(fisheyeStartY, fisheyeTarget, i);
+		}
     }
+
+	void SetFisheyeStrength(float strength)
+	{
+		// The blend starts from the current strength, so a cut during a blend causes no jump.
+		fisheyeStartX = fisheye.strengthX;
+		fisheyeStartY = fisheye.strengthY;
+		fisheyeTarget = strength;
+		fisheyeElapsed = 0.0f;
+		blendFisheye = fisheyeBlendTime > 0.0f;
+
+		if (!blendFisheye)
+		{
+			fisheye.strengthX = strength;
+			fisheye.strengthY = strength;
+		}
+	}
 
     public override void Interact()
     {
@@ -238,8 +288,7 @@
                     Vector3 tmp = sectionStartPos[0].transform.position;
                     tmp.y = 5.5f;
                     fpc.transform.position = tmp;
-                    fisheye.strengthX = 0.25f;
-                    fisheye.strengthY = 0.25f;
+                    SetFisheyeStrength(0.25f);
                     fpc.m_MouseLook.ManualRotationUpdate(fpc.transform, fpc.GetComponentInChildren<Camera>().transform, 0.0f, 180.0f);
 				}
 				break;
@@ -254,8 +303,7 @@
                     Vector3 tmp = sectionStartPos[1].transform.position;
                     tmp.y = 5.5f;
                     fpc.transform.position = tmp;
-					fisheye.strengthX = 0.3f;
-					fisheye.strengthY = 0.3f;
+					SetFisheyeStrength(0.3f);
 					fpc.m_MouseLook.ManualRotationUpdate(fpc.transform, fpc.GetComponentInChildren<Camera>().transform, 0.0f, 180.0f);
 				}
 				break;
@@ -268,8 +316,7 @@
                     Vector3 tmp = sectionStartPos[2].transform.position;
                     tmp.y = 5.5f;
                     fpc.transform.position = tmp;
-                    fisheye.strengthX = 0.35f;
-					fisheye.strengthY = 0.35f;
+					SetFisheyeStrength(0.35f);
 					fpc.m_MouseLook.ManualRotationUpdate(fpc.transform, fpc.GetComponentInChildren<Camera>().transform, 0.0f, 180.0f);
 				}
 				break;
@@ -285,6 +332,8 @@
                     Vector3 tmp = sectionStartPos[3].transform.position;
                     tmp.y = 5.5f;
                     fpc.transform.position = tmp;
+					// An unfinished blend would overwrite the zero strength on the next frame.
+					blendFisheye = false;
 					fisheye.strengthX = 0.0f;
 					fisheye.strengthY = 0.0f;
                     fisheye.enabled = false;
